MaxDifferent only limits a single step. While the PLC is running, an operator can still take a value as far as they like with a series of small changes, because each accepted value becomes the next reference. We need an optional second limit, MaxTotalDifferent, on how far the value may move in total during one run. A change past it should be undone with a warning that states the allowed range, and the number pad should be offered only that range. Left at 0 it must change nothing, and the existing step limit and its warning must stay as they are.

The guard in MyNumericUpDown_ValueChanged compares the new Value with NumPrValue and accepts the change when the difference is at most the absolute value of MaxDifferent. On acceptance it overwrites NumPrValue with the new value. That overwrite is the cause of the gap: the reference moves along with the value, so the guard knows the size of the latest step and nothing about the distance already covered.

Take MaxDifferent 5, a last accepted value of 10 and the PLC running. A direct jump to 22 differs by 12, so it is rolled back and the user sees 运行中无法修改. Going to 14, then 18, then 22 is three steps of 4, each within 5, so all three are kept. The control refuses the destination in one move and allows it in three, which is a poor protection for a setting that should only be trimmed during production.

The simplest idea would be to stop moving NumPrValue while the PLC runs, so that MaxDifferent itself becomes a total. I don't want that. It would silently tighten every screen that already sets MaxDifferent, and step size and total distance are different questions that deserve different numbers. A separate property, MaxTotalDifferent, with a default of 0 meaning off, leaves those screens alone and lets a form use either limit or both.

The total needs a fixed reference, and the natural one is the value the control holds when the run begins. The control receives no event for that, but it can compare PLC.Runing with what it saw last time. When the flag turns true I record NumPrValue as the starting point; when it turns false I clear the record. NumPrValue is the right source because it still holds the old value at the moment ValueChanged fires, whereas Value already holds the new one.

That comparison has to happen often enough to notice a stop between two runs. The guard does it whenever the total limit is set, and so does opening the pad, but neither happens if nobody touches the control. Check is the better place, since it already reads PLC state to decide Enabled, and it is probably called regularly or on state changes. That still has to be confirmed: if a stop and restart passed without a Check, a value change or a pad opening in between, the old starting point would carry over into the new run.

Nothing may be recorded yet when the run is first seen, because NumPrValue starts as Decimal.MinValue. The present code accepts the first change unconditionally and I keep that. If Check has already noticed the run by then, the first accepted value becomes the starting point; otherwise the next guarded change finds the run and takes NumPrValue, which is that same first value.

I want the guard and the pad to agree on what is allowed, so both ask one helper for the range. It is the starting value plus and minus the limit, cut to Minimum and Maximum. If the two places did their own arithmetic, the pad could sooner or later offer a number that the guard then throws back.

Two cases shape that range further. If the limit is switched on or tightened in the middle of a run, the current value can already lie outside it. A strict range would then refuse even a move back towards the start, so I stretch the range to include the last accepted value: with start 10, limit 5 and current value 30 the range is 5 to 30, and 25 is accepted while 31 is not. It also means that restoring NumPrValue always falls inside the range, so the nested ValueChanged raised by the rollback is accepted and cannot loop.

The other case is a change of Minimum or Maximum during a run that leaves the starting value outside the new bounds. If Minimum rises to 50 while the start is 10, the control moves its value to 50, and rolling that back to 10 would make the Value setter throw. I clamp the start into the current bounds before applying the limit, so 50 counts as the start and the total limit does not object. The step limit keeps its present behaviour there; changing it is a separate matter.

With the new lines, take MaxDifferent 5, MaxTotalDifferent 8, bounds of 0 to 100 and a run that starts at 10. The changes to 14 and 18 are accepted, since 18 is exactly 8 away. The change to 22 is a step of only 4, but it lies above 18, so Value returns to 18 and the message gives the range 2 to 18. Today the same sequence ends at 22 with no message. Once the PLC stops, the value can go anywhere within its bounds, and the next run measures from wherever it ends up.

The new rejection needs its own text. The existing sentence says that nothing can be modified during a run, which would mislead someone who still has room in the other direction. When the step is too large I keep the existing text, even if the total is exceeded as well, so what users see for MaxDifferent does not change. Only a change that passes the step check and fails the total gets the new wording with the limit and the range.

MyNumericUpDown_MouseDown fills in and shows NumPad twice, once for the right and middle buttons and once for the left, with identical assignments. Both would need the narrowed range, so I move that sequence into one method and call it from both branches; the ClickEdit condition and the strip on the right remain with the left button. MAX and MIN come from the helper, which yields Maximum and Minimum when no total limit applies, so the pad gets what it gets today. I don't narrow them for MaxDifferent, because that number is already handed to the pad. How the pad enforces MAX and MIN is its own business, but the guard still checks the result after OK, which also covers a run that starts while the dialog is open.

When both limits are 0 the guard should still accept and record without reading PLC.Runing, as the present early return does. The first recorded value takes the same path. Only Check reads the flag regardless of the limits, and it already depends on PLC data, so that adds no new kind of dependency. It also means that a limit enabled halfway through a run is measured from the start of that run as Check saw it.

Tests should pin the sequence 10, 14, 18, 22 with both limits set, the same sequence with MaxTotalDifferent at 0 where 22 is kept, and MaxTotalDifferent alone with a single large jump. They should also cover a stop followed by a new run, with Check called in between, where the allowance starts afresh from the current value. The move from 30 back to 25 after a late limit and a raised Minimum deserve cases too, since those are where a plain comparison against the start would go wrong.

@@ -2,9 +2,12 @@
  * A numeric up-down with the same PLC gating, theme colors and log name as the masked text box,
  * plus two behaviors. Mouse clicks open the NumPad dialog, which is loaded with this control's
  * range, decimal places and current value; on OK, its result is written back to Value. Every Value
- * change then passes through a guard. When MaxDifferent is nonzero and the PLC is running, the
- * guard rolls back any jump larger than MaxDifferent from the last accepted value and warns the
- * user. NumPrValue holds that last accepted value.
+ * change then passes through a guard with two independent limits; each is off at 0 and rolls back
+ * only while the PLC is running, with a warning to the user. MaxDifferent limits a single step,
+ * measured from the last accepted value, which NumPrValue holds. MaxTotalDifferent limits how far
+ * the value may move during one run, measured from the value held when the run was first seen, so
+ * that many small steps cannot add up to a large change. The NumPad is offered only the range that
+ * MaxTotalDifferent still allows.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +34,22 @@
         private bool _bEEnabled = true;
 
         /// <summary>
-        /// Last accepted value for the MaxDifferent guard; Decimal.MinValue marks that none is
+        /// Last accepted value for the change guard; Decimal.MinValue marks that none is
         /// recorded yet, so the first change is always accepted.
         /// </summary>
         private Decimal NumPrValue = Decimal.MinValue;
+
+        /// <summary>
+        /// State of PLC.Runing when TrackRun last looked; a difference marks the start or the end
+        /// of a run.
+        /// </summary>
+        private bool _runSeen = false;
+
+        /// <summary>
+        /// Value held when the current run was first seen, the reference for MaxTotalDifferent;
+        /// Decimal.MinValue while stopped, or when no value was recorded at that moment.
+        /// </summary>
+        private Decimal _runStartValue = Decimal.MinValue;
 
         #region 构造函数
 
@@ -192,7 +207,7 @@
         public bool ClickEdit { get => _ClInput; set => _ClInput = value; }
 
         /// <summary>
-        /// Largest step allowed between accepted values while the PLC is running; 0 turns the guard
+        /// Largest step allowed between accepted values while the PLC is running; 0 turns this limit
         /// off, and the sign is ignored because the guard uses the absolute value.
         /// </summary>
         private double _MaxDifferent = 0;
@@ -201,12 +216,80 @@
         /// </summary>
         [Browsable(true), Description("最大差异输入值"), Category("PLC")]
         public double MaxDifferent { get => _MaxDifferent; set => _MaxDifferent = value; }
+
+        /// <summary>
+        /// Largest distance from the value at the start of the run that is allowed while the PLC is
+        /// running; 0 turns this limit off, and the sign is ignored as for MaxDifferent.
+        /// </summary>
+        private double _MaxTotalDifferent = 0;
+        /// <summary>
+        /// 单次运行中最大累计差异值
+        /// </summary>
+        [Browsable(true), Description("单次运行中最大累计差异值，0为不限制"), Category("PLC")]
+        public double MaxTotalDifferent { get => _MaxTotalDifferent; set => _MaxTotalDifferent = value; }
         #endregion
 
         #region 方法
 
+        /// <summary>
+        /// Notices the start and the end of a run. At the start the last accepted value becomes the
+        /// reference for MaxTotalDifferent; at the end the reference is dropped.
+        /// </summary>
+        private void TrackRun()
+        {
+            bool runing = PLC.Runing;
+            if (_runSeen != runing)
+            {
+                _runSeen = runing;
+                _runStartValue = runing ? NumPrValue : Decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value as accepted.
+        /// </summary>
+        private void AcceptValue()
+        {
+            NumPrValue = this.Value;
+            // The run was seen before any value was recorded, so it starts from this one.
+            if (_runSeen && _runStartValue == Decimal.MinValue)
+            {
+                _runStartValue = NumPrValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range MaxTotalDifferent allows at the moment. Returns false, with
+        /// Minimum..Maximum as the range, when that limit does not apply.
+        /// </summary>
+        private bool GetTotalRange(out Decimal low, out Decimal high)
+        {
+            low = base.Minimum;
+            high = base.Maximum;
+            if (MaxTotalDifferent == 0)
+            {
+                return false;
+            }
+            TrackRun();
+            if (_runStartValue == Decimal.MinValue)
+            {
+                return false;
+            }
+            // Minimum or Maximum may have changed during the run; the start is kept inside them, so
+            // the range is never empty.
+            Decimal start = Math.Max(low, Math.Min(high, _runStartValue));
+            Decimal limit = (Decimal)Math.Abs(MaxTotalDifferent);
+            // The last accepted value always belongs to the range. Example: with start 10, limit 5
+            // and a value of 30 from before the limit was set, 5..30 allows the way back.
+            low = Math.Max(low, Math.Min(start - limit, NumPrValue));
+            high = Math.Min(high, Math.Max(start + limit, NumPrValue));
+            return true;
+        }
+
         public virtual void Check()
         {
+            // Also done with the limit off, so a limit set during a run counts from its start.
+            TrackRun();
             Enabled =
                 (PLC.回零完成[ProgramNum, UnitNum] || !Home) &&
                 (PLC.Manual[ProgramNum, UnitNum] || !Man) &&
@@ -219,6 +302,33 @@
 
         #region 触发事件
 
+        /// <summary>
+        /// Shows the number pad modally over the owning form and writes its result back on OK.
+        /// </summary>
+        private void OpenNumPad()
+        {
+            Decimal low;
+            Decimal high;
+            // Minimum..Maximum, narrowed when MaxTotalDifferent applies.
+            GetTotalRange(out low, out high);
+            // The pad gets this control, the decimal places, and the range and current value
+            // converted from decimal to double.
+            NumPad.InputControl = this;
+            NumPad.AddrMaxMin = -1;
+            NumPad.Float_Num = (UInt16)this.DecimalPlaces;
+            NumPad.MaxDifferent = MaxDifferent;
+            NumPad.MAX = (double)high;
+            NumPad.MIN = (double)low;
+            NumPad.SourceValue = (double)base.Value;
+            // Only OK writes back. The assignment raises ValueChanged, so the guard can still roll
+            // it back, and a result outside Minimum..Maximum makes the Value setter throw, which
+            // the mouse handler reports.
+            if (NumPad.ShowDialog(FindForm()) == DialogResult.OK)
+            {
+                base.Value = (decimal)NumPad.NumOutput;
+            }
+        }
+
         private void MyNumericUpDown_MouseDown(object c, MouseEventArgs e)
         {
             try
@@ -230,23 +340,7 @@
                     //鼠标中键
                     case MouseButtons.Middle:
                         {
-                            // Before the pad is shown modally over the owning form, it gets this
-                            // control, the decimal places, and the range and current value
-                            // converted from decimal to double.
-                            NumPad.InputControl = this;
-                            NumPad.AddrMaxMin = -1;
-                            NumPad.Float_Num = (UInt16)this.DecimalPlaces;
-                            NumPad.MaxDifferent = MaxDifferent;
-                            NumPad.MAX = (double)(double)base.Maximum;
-                            NumPad.MIN = (double)(double)base.Minimum;
-                            NumPad.SourceValue = (double)(double)base.Value;
-                            // Only OK writes back. The assignment raises ValueChanged, so the
-                            // guard can still roll it back, and a result outside Minimum..Maximum
-                            // makes the Value setter throw, which the catch below reports.
-                            if (NumPad.ShowDialog(FindForm()) == DialogResult.OK)
-                            {
-                                base.Value = (decimal)NumPad.NumOutput;
-                            }
+                            OpenNumPad();
                             break;
                         }
                     //鼠标左键
@@ -261,17 +355,7 @@
                                 {
                                     return;
                                 }
-                                NumPad.InputControl = this;
-                                NumPad.AddrMaxMin = -1;
-                                NumPad.Float_Num = (UInt16)this.DecimalPlaces;
-                                NumPad.MaxDifferent = MaxDifferent;
-                                NumPad.MAX = (double)(double)base.Maximum;
-                                NumPad.MIN = (double)(double)base.Minimum;
-                                NumPad.SourceValue = (double)(double)base.Value;
-                                if (NumPad.ShowDialog(FindForm()) == DialogResult.OK)
-                                {
-                                    base.Value = (decimal)NumPad.NumOutput;
-                                }
+                                OpenNumPad();
                             }
                             break;
                         }
@@ -286,32 +370,48 @@
         }
         private void MyNumericUpDown_ValueChanged(object c, EventArgs e)
         {
-            // With the guard off, every change is accepted and recorded, so a later nonzero
-            // MaxDifferent compares against the current value.
-            if (MaxDifferent == 0)
-            {
-                NumPrValue = this.Value;
+            // With both limits off, every change is accepted and recorded, so a limit set later
+            // compares against the current value. The first change is accepted in any case.
+            if ((MaxDifferent == 0 && MaxTotalDifferent == 0) || NumPrValue == Decimal.MinValue)
+            {
+                AcceptValue();
                 return;
             }
-            // Steps within the limit are accepted. Example: with MaxDifferent 5 and a last value
-            // of 10, a change to 14 is kept and becomes the new reference.
-            if (NumPrValue != Decimal.MinValue && Math.Abs(NumPrValue - this.Value) <= (Decimal)Math.Abs(MaxDifferent))
-            {
-                NumPrValue = this.Value;
+            // Example: with MaxDifferent 5 and a last value of 10, a change to 14 is a valid step
+            // and 14 becomes the reference for the next one.
+            bool stepOk = MaxDifferent == 0 ||
+                Math.Abs(NumPrValue - this.Value) <= (Decimal)Math.Abs(MaxDifferent);
+            // Example: with MaxTotalDifferent 8 and a run started at 10, 18 is the highest value
+            // allowed, however small the steps are.
+            Decimal low;
+            Decimal high;
+            bool totalOk = !GetTotalRange(out low, out high) ||
+                (this.Value >= low && this.Value <= high);
+            if (stepOk && totalOk)
+            {
+                AcceptValue();
                 return;
             }
-            // A larger step is rolled back only while PLC.Runing is set, so 10 to 20 reverts to
-            // 10. The revert raises ValueChanged again with a difference of 0, which the check
-            // above accepts, so there is no loop.
-            if (NumPrValue != Decimal.MinValue && PLC.Runing)
+            // A change beyond a limit is rolled back only while PLC.Runing is set. The revert
+            // raises ValueChanged again with a step of 0 and a value inside the total range, which
+            // the check above accepts, so there is no loop.
+            if (PLC.Runing)
             {
                 this.Value = NumPrValue;
-                MessageBox.Show("运行中无法修改", "警告");
+                if (!stepOk)
+                {
+                    MessageBox.Show("运行中无法修改", "警告");
+                }
+                else
+                {
+                    MessageBox.Show("本次运行累计修改量不能超过 " + Math.Abs(MaxTotalDifferent) +
+                        "，允许范围：" + low + " ~ " + high, "警告");
+                }
                 return;
             }
-            // Reached on the first change or when the PLC is not running: the new value is kept
-            // even if the step exceeds the limit.
-            NumPrValue = this.Value;
+            // Reached when the PLC is not running: the new value is kept even if the step exceeds
+            // the limit.
+            AcceptValue();
         }
         #endregion
     }
